When the native host cannot hand a browser request to the desktop app, the extension always hears the same thing: that the desktop app could not be reached. This is wrong in several cases. It happens when every URL was refused by the download policy. It happens when the desktop executable is missing or cannot be started, and then the host also keeps retrying for seconds. It happens when a running app answers with something other than acceptance, and then the host starts a second copy and resends. Each failure should end promptly and report its real cause.

Today `ForwardMessageToDesktopAsync` returns a bare `bool`, and `Main` turns it into one of two messages. `true` gives "Forwarded to LanmeTro Downloader." and `false` gives "Failed to reach LanmeTro Downloader desktop app.". Several unrelated failures reach that single `false`, and the extension cannot tell them apart.

The first is the policy check. When neither `message.Url` passes `IngressPolicyFilter.IsUrlAllowed` nor any entry of `message.Urls` survives `FilterBatchUrls`, the method returns `false` before it touches the pipe. The user is then told the desktop app is unreachable, even though nothing was sent. The reason `IsUrlAllowed` gives is thrown away through `out PolicyBlockReason _`.

The second is launching. `LaunchDesktopApp` returns `void`. When `LanmeTroDownloader.exe` is not in `AppContext.BaseDirectory` it returns quietly, and its own comment admits that the caller then polls to its limit. The same happens when `Process.Start` throws, because the catch swallows the error. The loop runs 15 times, each waiting 250 ms and then spending up to 400 ms on a pipe attempt, so about 9.75 s is spent waiting for a process that was never started. Only then does the extension get the generic "failed to reach" text.

The third is how the pipe reply is read. `TryPipeCommandAsync` treats "no pipe", "timed out" and "the app answered something other than OK" the same way. In that last case a desktop app is clearly running and listening. The host still falls through to `LaunchDesktopApp` and then resends the same payload up to 15 more times. It probably launches a second copy of the app, and the app receives the same request again and again.

The way out is to carry the real outcome through the forwarding path. I am adding an internal `ForwardOutcome` enum with six members: `Forwarded`, `BlockedByPolicy`, `DesktopAppMissing`, `LaunchFailed`, `DesktopAppRejected` and `DesktopAppUnresponsive`. A small `ForwardResult` record struct carries the outcome plus an optional detail string. Two smaller enums cover the lower layers. `PipeAttempt` has `Delivered`, `Rejected` and `Unavailable`. `DesktopLaunchResult` has `Started`, `ExecutableMissing` and `StartFailed`. Each layer reports what it actually saw, and the forwarding method decides from that.

I considered just widening `ForwardMessageToDesktopAsync` and `TryPipeCommandAsync` to return the new types. Both are `internal`, though, and tests or other parts of the host probably call them and expect a `bool`. So the logic moves into `ForwardMessageWithOutcomeAsync` and `SendPipeCommandAsync`, and the old names stay as thin wrappers. Their `true` still means exactly "an exact OK came back". For `LaunchDesktopApp` I change `void` to `DesktopLaunchResult`. A call statement that ignored the result still compiles.

On the pipe side, `SendPipeCommandAsync` keeps the connect, write and read sequence unchanged, including the shared 400 ms token. Only the ending differs. A `null` line means the pipe closed and gives `Unavailable`. The exact string "OK" gives `Delivered`. Any other non-null line gives `Rejected`. Every exception still gives `Unavailable`. That covers refused connections and cancellation during connect or read, so a busy app that does not answer in time is still treated as "not there". This matches today's behaviour for that case.

In the forwarding method, the first attempt and each attempt in the polling loop now return as soon as the result is not `Unavailable`. A rejection ends the call with `DesktopAppRejected` instead of leading to a launch or further sends. After the first attempt fails, the launch result is checked. `ExecutableMissing` and `StartFailed` return at once with their own outcomes, so the polling loop only runs when a process was actually started. When it runs out, the result is `DesktopAppUnresponsive`. The loop count, the 250 ms delay and the 400 ms timeout stay as they are, and so do the comments about them.

For the policy case, the `out PolicyBlockReason` becomes a named variable, `singleUrlReason`. It is declared in the `if` condition, so it stays in scope after the `if`. A helper builds the detail from it. The reason is included only when `message.Url` was not blank, because for a missing URL it would say nothing useful. A note that every batch URL was refused is added only when `message.Urls` had entries. When neither was supplied, the detail reads "no URL supplied". I leave the `int` that `FilterBatchUrls` returns through `out` alone, because I would only be guessing at its exact meaning. `PolicyBlockReason` is probably an enum, so interpolation prints its member name.

`Main` maps the result to text through `DescribeFailure`. The success text and the fallback "Failed to reach LanmeTro Downloader desktop app." stay word for word. The fallback now appears only for `DesktopAppUnresponsive`, which is the one case where it is accurate, because `DescribeFailure` returns `null` there. The other outcomes get their own plain sentences, with the detail in parentheses when there is one. `Ok` is still `true` only for `Forwarded`, and the ping branch and the final catch in `Main` are untouched.

Example one: a message whose only URL is refused by policy, with `Urls` empty. Today the response is `Ok: false` with "Failed to reach LanmeTro Downloader desktop app.". Afterwards it is `Ok: false` with "Request blocked: no URL passed the download policy (single URL rejected: …)." where the dots stand for the `PolicyBlockReason` name. No pipe or launch work happens in either version.

Example two: the desktop app is not running and the executable is missing. Today the host tries the pipe once and calls `LaunchDesktopApp`, which returns silently. It then polls 15 times, up to roughly 9.75 s on top of the first attempt, before reporting the generic failure. Afterwards, one pipe attempt is followed by an immediate `Ok: false` with "Desktop app executable was not found next to the native host.".

A few edge cases. An empty reply line from the app is non-null and not "OK", so it now counts as a rejection rather than a reason to launch. A reply with trailing whitespace is treated the same, because the comparison stays exact and ordinal. `Process.Start` returning `null` becomes `StartFailed` instead of being ignored. The process object is still disposed right away, now through `using`. The old comment above the missing-executable branch becomes false, so I rewrite it.

Tests should pin down the following. Each failing `ForwardOutcome` maps to its text through `DescribeFailure`, and `DesktopAppUnresponsive` falls back to `null`. A fully blocked message yields `BlockedByPolicy` with a detail and never touches the pipe. `TryPipeCommandAsync` still returns `false` when no server exists. A test server that answers anything other than "OK" should produce `DesktopAppRejected` after exactly one send.

@@ -12,6 +12,35 @@
 
 internal class Program
 {
+    internal enum ForwardOutcome
+    {
+        Forwarded,
+        BlockedByPolicy,
+        DesktopAppMissing,
+        LaunchFailed,
+        DesktopAppRejected,
+        DesktopAppUnresponsive
+    }
+
+    internal enum PipeAttempt
+    {
+        Delivered,
+        Rejected,
+        Unavailable
+    }
+
+    internal enum DesktopLaunchResult
+    {
+        Started,
+        ExecutableMissing,
+        StartFailed
+    }
+
+    internal readonly record struct ForwardResult(ForwardOutcome Outcome, string? Detail = null)
+    {
+        internal bool Succeeded => Outcome == ForwardOutcome.Forwarded;
+    }
+
     static async Task Main(string[] args)
     {
         Stream inputStream = Console.OpenStandardInput();
@@ -42,11 +71,14 @@
                     continue;
                 }
 
-                bool forwarded = await ForwardMessageToDesktopAsync(message);
-
+                ForwardResult result = await ForwardMessageWithOutcomeAsync(message);
+                bool forwarded = result.Succeeded;
+
+                // Only an unresponsive desktop app keeps the generic "failed to reach" text; every
+                // other failure names its own cause.
                 BrowserNativeResponse response = new BrowserNativeResponse(
                     Ok: forwarded,
-                    Message: forwarded ? "Forwarded to LanmeTro Downloader." : "Failed to reach LanmeTro Downloader desktop app.",
+                    Message: forwarded ? "Forwarded to LanmeTro Downloader." : DescribeFailure(result) ?? "Failed to reach LanmeTro Downloader desktop app.",
                     Version: "1.0.0"
                 );
                 await BrowserNativeMessagingProtocol.WriteFramedAsync(outputStream, response);
@@ -74,9 +106,50 @@
 
     internal static async Task<bool> ForwardMessageToDesktopAsync(BrowserNativeMessage message)
     {
+        ForwardResult result = await ForwardMessageWithOutcomeAsync(message);
+        return result.Succeeded;
+    }
+
+    internal static string? DescribeFailure(ForwardResult result)
+    {
+        string? text = result.Outcome switch
+        {
+            ForwardOutcome.BlockedByPolicy => "Request blocked: no URL passed the download policy",
+            ForwardOutcome.DesktopAppMissing => "Desktop app executable was not found next to the native host",
+            ForwardOutcome.LaunchFailed => "Desktop app could not be started",
+            ForwardOutcome.DesktopAppRejected => "Desktop app is running but declined the request",
+            _ => null
+        };
+
+        if (text == null)
+        {
+            return null;
+        }
+
+        return string.IsNullOrEmpty(result.Detail) ? text + "." : $"{text} ({result.Detail}).";
+    }
+
+    private static string DescribePolicyBlock(BrowserNativeMessage message, PolicyBlockReason singleUrlReason)
+    {
+        List<string> parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(message.Url))
+        {
+            parts.Add($"single URL rejected: {singleUrlReason}");
+        }
+
+        if (message.Urls != null && message.Urls.Any())
+        {
+            parts.Add("every batch URL rejected");
+        }
+
+        return parts.Count == 0 ? "no URL supplied" : string.Join("; ", parts);
+    }
+
+    internal static async Task<ForwardResult> ForwardMessageWithOutcomeAsync(BrowserNativeMessage message)
+    {
         // Validate the single URL with the ingress policy filter
         string? validatedUrl = null;
-        if (IngressPolicyFilter.IsUrlAllowed(message.Url, out Uri? allowedUri, out PolicyBlockReason _))
+        if (IngressPolicyFilter.IsUrlAllowed(message.Url, out Uri? allowedUri, out PolicyBlockReason singleUrlReason))
         {
             validatedUrl = allowedUri!.AbsoluteUri;
         }
@@ -95,7 +168,7 @@
         // blocked single URL alone becomes null.
         if (validatedUrl == null && (validatedUrls == null || validatedUrls.Count == 0))
         {
-            return false;
+            return new ForwardResult(ForwardOutcome.BlockedByPolicy, DescribePolicyBlock(message, singleUrlReason));
         }
 
         // Only Url, Urls and FileName are replaced; every other field passes through unchanged.
@@ -118,15 +191,26 @@
         // line per command.
         string argsJson = JsonSerializer.Serialize(args);
 
-        // Try the pipe of a running desktop app first
-        bool connected = await TryPipeCommandAsync(argsJson, timeoutMs: 400);
-        if (connected)
-        {
-            return true;
-        }
-
-        // Launch desktop host process if not running
-        LaunchDesktopApp(serializedMessage);
+        // Try the pipe of a running desktop app first. A reply other than "OK" means the app is
+        // up but declined, so no second copy is launched and nothing is resent.
+        PipeAttempt attempt = await SendPipeCommandAsync(argsJson, timeoutMs: 400);
+        if (attempt != PipeAttempt.Unavailable)
+        {
+            return new ForwardResult(attempt == PipeAttempt.Delivered ? ForwardOutcome.Forwarded : ForwardOutcome.DesktopAppRejected);
+        }
+
+        // Launch desktop host process if not running. When no process was started there is
+        // nothing to wait for, so the failure is reported at once instead of polling.
+        DesktopLaunchResult launch = LaunchDesktopApp(serializedMessage);
+        if (launch == DesktopLaunchResult.ExecutableMissing)
+        {
+            return new ForwardResult(ForwardOutcome.DesktopAppMissing);
+        }
+
+        if (launch == DesktopLaunchResult.StartFailed)
+        {
+            return new ForwardResult(ForwardOutcome.LaunchFailed);
+        }
 
         // Poll pipe up to 15 times (15 * 250 = 3.75s) to await app initialization
         for (int i = 0; i < 15; i++)
@@ -135,16 +219,23 @@
             // after about 400 ms. Worst case is therefore 15 × (250 + 400) ms, about 9.75 s, not
             // 3.75 s.
             await Task.Delay(250);
-            if (await TryPipeCommandAsync(argsJson, timeoutMs: 400))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            attempt = await SendPipeCommandAsync(argsJson, timeoutMs: 400);
+            if (attempt != PipeAttempt.Unavailable)
+            {
+                return new ForwardResult(attempt == PipeAttempt.Delivered ? ForwardOutcome.Forwarded : ForwardOutcome.DesktopAppRejected);
+            }
+        }
+
+        return new ForwardResult(ForwardOutcome.DesktopAppUnresponsive);
     }
 
     internal static async Task<bool> TryPipeCommandAsync(string linePayload, int timeoutMs)
+    {
+        PipeAttempt attempt = await SendPipeCommandAsync(linePayload, timeoutMs);
+        return attempt == PipeAttempt.Delivered;
+    }
+
+    internal static async Task<PipeAttempt> SendPipeCommandAsync(string linePayload, int timeoutMs)
     {
         // Any failure here, including a timeout or refused connection, reports "not delivered"
         // instead of throwing.
@@ -170,30 +261,37 @@
             await writer.WriteLineAsync(linePayload);
             string? response = await reader.ReadLineAsync(cts.Token);
 
-            // Only an exact "OK" counts as delivered. A closed pipe yields null, which returns
-            // false.
-            return string.Equals(response, "OK", StringComparison.Ordinal);
+            // A closed pipe yields null and counts as unavailable. Only an exact "OK" counts as
+            // delivered; any other reply comes from a running app that declined the request.
+            if (response == null)
+            {
+                return PipeAttempt.Unavailable;
+            }
+
+            return string.Equals(response, "OK", StringComparison.Ordinal)
+                ? PipeAttempt.Delivered
+                : PipeAttempt.Rejected;
         }
         catch
         {
             // Expected if pipe is unavailable/closed
-            return false;
-        }
-    }
-
-    internal static void LaunchDesktopApp(string serializedMessage)
+            return PipeAttempt.Unavailable;
+        }
+    }
+
+    internal static DesktopLaunchResult LaunchDesktopApp(string serializedMessage)
     {
         try
         {
             string baseDir = AppContext.BaseDirectory;
             string desktopExePath = Path.Combine(baseDir, "LanmeTroDownloader.exe");
 
-            // Without the executable nothing is launched, and the caller's polling then runs to
-            // its limit and returns false.
+            // Without the executable nothing is launched, and the caller reports that at once
+            // instead of polling.
             if (!File.Exists(desktopExePath))
             {
                 // Missing desktop exe. Dead end gracefully.
-                return;
+                return DesktopLaunchResult.ExecutableMissing;
             }
 
             ProcessStartInfo psi = new ProcessStartInfo
@@ -204,11 +302,13 @@
             };
 
             // Start desktop host; the caller polls the pipe until it is ready.
-            Process.Start(psi)?.Dispose();
+            using Process? process = Process.Start(psi);
+            return process != null ? DesktopLaunchResult.Started : DesktopLaunchResult.StartFailed;
         }
         catch
         {
-            // Silently fail if launch blocked.
+            // Launch blocked; the caller reports it without polling.
+            return DesktopLaunchResult.StartFailed;
         }
     }
 }
